Searching the food groups only ever gives the first match. When several groups share the value being looked for, every repeat of the search starts again from the top and lands on the same group, so the remaining ones can only be found by stepping through the table and comparing by hand.

Callers should be able to carry on from the current group to the next one that meets the last search, for one-field and two-field searches alike, and be told when none is left. Asking to continue with no valid search behind it should simply report nothing found. Existing searches must behave exactly as now.

Both Locate overloads do the same thing: they set index to 0, load each entry into Campos through cargarRegistroActual, compare, and return true at the first entry that fits. That is right for a key, where there is at most one answer. It falls short for any field whose value can repeat, because nothing in the class can pick up a search where it stopped. The comment on the one-field overload says so openly: duplicates after the first match are never reached.

The cause is the unconditional index = 0 together with the fact that the search itself is forgotten on return. The position survives, since index stays on the match, but the field names and values are gone. To continue, the class needs both: where it is, which it already has, and what it is looking for, which it does not keep.

Take four entries whose NOMBRE values are "Frutas", "Verduras", "Frutas" and "Carnes". Under the present lines Locate("NOMBRE", "Frutas") returns true with index at 0, and calling it again returns true with index at 0 once more. The entry at position 2 cannot be reached by searching. With the new method, the same Locate still stops at 0, the first LocateNext returns true with index at 2, and the second returns false with index at 4, the list count. A third returns false and leaves index at 4.

I consider giving Locate a starting position, or making it resume when it is called twice with the same arguments. The second is dangerous: a caller that repeats a Locate today counts on getting the first match, and would silently get another one. A starting position is safer, but it makes every caller carry the field names, the values and the offset around, while index is private. A separate parameterless LocateNext that follows a Locate leaves the existing calls alone and reads naturally next to Next.

For remembering the search I keep a predicate, a System.Func<bool> called _Coincide, rather than arrays of names and values. The two overloads do not compare in quite the same way: the two-field one goes through System.Convert.ToString, the one-field one calls ToString on both sides. A null valor therefore throws in the one-field search as soon as there is an entry to compare, whereas Convert.ToString turns a null into an empty string. Folding both into one comparison would change one of those outcomes. With a predicate each overload keeps its own expression, evaluated per entry just as now, including the short circuit in the two-field case.

Once the comparison is a predicate, the two loops are identical, so I move them into one private method, Buscar, which takes the starting position. Locate calls it with 0 and LocateNext with index + 1. It still loads the entry before testing it, because the predicate reads from Campos, and it still lets index run to the count on a miss. An empty list returns false without the predicate ever being called, as the current loops do.

The two-field overload has an early exit that needs care. When the field list does not split into exactly two names it returns false and leaves index alone. If it also left an older search in place, a following LocateNext would quietly continue something the caller has already moved on from. So I clear _Coincide before that check. Locate("NOMBRE", "Frutas") followed by a two-field call with only "NOMBRE" as its field list then gives false from LocateNext, with index still on the first match.

The values array is another trap. Today it is only read during the call, so a caller may refill it afterwards without consequence. A predicate that held the caller's own array would see the new contents on the next LocateNext. I therefore copy it, with a null-conditional Clone so that a null array still fails only when there is an entry to compare, and still returns false on an empty list. The single valor needs no such copy in practice, since it is probably always a string or a number.

LocateNext returns false in two situations without moving anything: when there is no search to continue, and when index is already at or beyond the count. The second guard keeps repeated calls after a miss from pushing index further along. When the current entry is the last one, it is not caught by the guard; Buscar starts at the count, finds nothing and leaves index there, which is the same resting place as a failed Locate.

The starting point is always the entry after the current one, whoever moved index there. After First, LocateNext therefore skips the entry at position 0, and after a few Next calls it goes on from wherever they ended. I prefer that to dropping the search on every move, because it is easy to state and lets a caller skip ahead deliberately. The method's comment says it in those terms. Loops should use the returned value, typically a Locate in an if and a do loop that ends on LocateNext.

There are two limits for callers. CConexionAQ creates one of these tables and holds it in F_tbGruposAlimentos, so several pieces of code probably share the cursor; a Locate made by one between two LocateNext calls of another replaces the search, just as it already moves the position. Also, the existing test holds its instance as a TDataSet, and LocateNext is a plain public method of this class, so it has to be called through the concrete type. Declaring it on the base would touch the other tables, which is more than this need justifies.

Tests should pin down the sequence above for one field and an equivalent one for two fields, checking both the return value and what FieldByName gives after each step. Beyond that I want a LocateNext on a fresh table returning false, one after a malformed field list returning false, a values array altered between the two calls making no difference, and a repeated Locate still going back to the first match. The comments change too: the head of the file lists what moves index, and the remark about unreachable duplicates stops being true.

@@ -1,9 +1,10 @@
 /*
  * Reads the whole GrupoAlimentos table into a list when constructed and then serves it from
- * memory. index is a 0-based position in that list. First, Next and both Locate overloads move it
- * and call cargarRegistroActual to copy the current entry into Campos, which FieldByName and
- * FieldValues read. No query runs after the constructor, so later changes to the table are not
- * seen.
+ * memory. index is a 0-based position in that list. First, Next, both Locate overloads and
+ * LocateNext move it and call cargarRegistroActual to copy the current entry into Campos, which
+ * FieldByName and FieldValues read. Locate also keeps its search in _Coincide, so that LocateNext
+ * can go on from the current entry. No query runs after the constructor, so later changes to the
+ * table are not seen.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,9 @@
     {
         private bool _Eof;
         private int index;
+        // Tests the entry loaded in Campos against the last Locate. Null when there is no search
+        // to continue.
+        private System.Func<bool> _Coincide;
         private List<GrupoAlimentosDTO> Nutrientes;
 
         public override bool Eof { get { _Eof = index < Nutrientes.Count; return _Eof; } }
@@ -55,6 +59,26 @@
             Campos["NOMBRE"].Valor = Nutrientes[index].NOMBRE;
         }
 
+        /// <summary>
+        /// Scans from the given position for an entry that meets _Coincide and leaves index on it.
+        /// On a miss index ends at the list count.
+        /// </summary>
+        private bool Buscar(int desde)
+        {
+            int cota = Nutrientes.Count;
+            index = desde;
+            while (index < cota)
+            {
+                cargarRegistroActual();
+                if (_Coincide())
+                {
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
         public override TField FieldByName(string campo)
         {
             if (index >= Nutrientes.Count)
@@ -74,6 +98,20 @@
             cargarRegistroActual();
         }
 
+        /// <summary>
+        /// Moves to the next entry after the current one that meets the last Locate. On a miss index
+        /// ends at the list count, as in Locate. Returns false without moving when there is no
+        /// search to continue or index is already past the last entry.
+        /// </summary>
+        public bool LocateNext()
+        {
+            if (_Coincide == null || index >= Nutrientes.Count)
+            {
+                return false;
+            }
+            return Buscar(index + 1);
+        }
+
         public override void First()
         {
             index = 0;
@@ -87,22 +125,16 @@
         public override bool Locate(string p, object[] values)
         {
             string[] campo = p.Split(';');
+            // A malformed field list must not leave an older search for LocateNext to continue.
+            _Coincide = null;
             if (campo.Length != 2)
             {
                 return false;
             }
-            int cota = Nutrientes.Count;
-            index = 0;
-            while (index < cota)
-            {
-                cargarRegistroActual();
-                if (System.Convert.ToString(Campos[campo[0]].Valor) == System.Convert.ToString(values[0]) && System.Convert.ToString(Campos[campo[1]].Valor) == System.Convert.ToString(values[1]))
-                {
-                    return true;
-                }
-                index++;
-            }
-            return false;
+            // Copied so that a caller reusing the array does not alter the remembered search.
+            object[] buscados = (object[])values?.Clone();
+            _Coincide = () => System.Convert.ToString(Campos[campo[0]].Valor) == System.Convert.ToString(buscados[0]) && System.Convert.ToString(Campos[campo[1]].Valor) == System.Convert.ToString(buscados[1]);
+            return Buscar(0);
         }
 
         internal override string FieldValues(string p)
@@ -119,23 +151,13 @@
         }
 
         /// <summary>
-        /// Runs the same linear scan on one field. The first match wins, so any duplicates after it
-        /// are never reached.
+        /// Runs the same linear scan on one field. The first match wins, and LocateNext reaches any
+        /// duplicates after it.
         /// </summary>
         public override bool Locate(string p, object valor)
         {
-            int cota = Nutrientes.Count;
-            index = 0;
-            while (index < cota)
-            {
-                cargarRegistroActual();
-                if (Campos[p].Valor.ToString() == valor.ToString())
-                {
-                    return true;
-                }
-                index++;
-            }
-            return false;
+            _Coincide = () => Campos[p].Valor.ToString() == valor.ToString();
+            return Buscar(0);
         }
     }
 }
